The aspect overlay data announces a property change even when nothing has changed. Writing the value it already holds to OutputSurfaceLayer, UtmZone or UtmNs still raises a notification, and so does clearing ResultRasterStore or ResultBitmap when it is already empty. Listeners are then made to react for no reason, and the class does not keep its promise to report changes. Such assignments should be silent. Real changes must be reported as today, and storing a raster or bitmap must always be reported, even when it is the same object as before, because its contents may be new.

The comment at the top of the class states the contract: it reports each change through OnPropertyChanged so that a listening editor can react. Five setters do not keep to that. OutputSurfaceLayer, ResultRasterStore, ResultBitmap, UtmZone and UtmNs all store the value and then call OnPropertyChanged, with no look at what the field held before. What they report is therefore each assignment, which is a wider thing than each change.

This matters because the notification is how the rest of the overlay code is driven. The editor for this overlay switches on the property name, and PreprocessingSmoothingSteps is one of the names it handles. I have not established what every listener does for the other five names, so I will not claim that a needless recalculation happens today. It is enough that a listener receiving the event cannot tell a real change from a repeated write, and has to do its work either way.

Take UtmZone as a concrete case. Suppose the field holds 33 and 33 is assigned again, as would probably happen when a calculation is repeated over the same area. Under the present lines the field is overwritten with 33 and OnPropertyChanged is called with the name UtmZone. With the comparison in front, 33 != 33 is false, the body is skipped and nothing is raised. Assigning 34 afterwards makes the comparison true, stores 34 and raises exactly one notification, just as it does now.

UtmNs behaves the same way with text. If it holds "S" and "S" is assigned, the present setter notifies and the new one does not; assigning "N" notifies under both. The string inequality operator compares contents and not references, so two separately built strings with the same letter count as equal, which is what I want. It is also case sensitive, so a change from "S" to "s" still counts as a change. I leave it so, because this class has no business deciding that those two mean the same thing.

For the three plain values an inequality test around the existing two statements is the whole fix. They are a bool, an int and a string, none of which can change behind an unchanged value, so equality really does mean that there is nothing to tell. The order inside the block stays as it is: the field is written first and the notification follows, so a handler that reads the property back sees the new value.

The two results need more thought. The tempting move is to use the same inequality test on them, which for objects like these probably amounts to comparing references. That would be wrong in one important situation. A WriteableBitmap exists to be written to, so a calculation may draw into the bitmap it stored earlier and then assign that same object again to say that it is ready. A reference test would call that no change and swallow the one signal that tells listeners to refresh. The raster could be refilled in the same manner.

I would have to check the calculation code to know whether it reuses its objects or creates new ones each time. I prefer a rule that is right in both cases, though, so that this class does not depend on the answer. An object that is stored is always reported, whether or not it is the one already held. The only result assignment that can never carry news is null over null, since there is neither an old result to drop nor a new one to show.

That gives a small truth table for ResultBitmap. Null over null raises an event today and will raise none. Null over a bitmap, a bitmap over null, and one bitmap over another all raise an event today and still will. The same bitmap over itself raises an event today and also still will. The condition that expresses this is that either the current or the next value is not null, and ResultRasterStore follows the identical rule.

Because both results share that rule, and because it differs on purpose from the plain inequality next to it, I put it in one private static method, IsResultChange, with the reason written above it. Without that explanation somebody tidying up later would probably replace it with the simpler comparison and bring in the lost refresh. The method takes its arguments as object, so it serves the raster and the bitmap alike and does not touch any comparison operators those types may define.

I considered a single generic setter helper for all the properties, and decided against it. It would need either a flag or a second variant for the results, and it would hide the difference that matters most here. Short conditions in the setters, with a comment on the result ones, read more directly, and they leave the property signatures alone.

Callers should not need any adjustment. The overlay window reads OutputSurfaceLayer, ResultRasterStore and ResultBitmap as ordinary properties, and the getters are not involved in this at all. One subtle difference deserves attention: if the very first value assigned to UtmZone, UtmNs or OutputSurfaceLayer equals the one the field starts with, that first assignment is now silent too. The property already reads correctly at that moment, so a listener that looks at the value is fine. Only code that waits for the event as a sign that the calculation has finished would notice, and it would be better served by the result properties, which always announce a stored object.

The top comment also needs to say a little more. Its promise to report each change is accurate once the setters behave, but the special treatment of results is not something a reader would guess from it. I extend it to say that a plain value assigned again unchanged is not reported, that a stored result object always is, and that clearing an empty result is silent. The sentence about how the editor uses the class keeps its content.

A test should subscribe to the change notification and count events by property name. For the plain properties it should assign a value different from the current one and expect one event, then assign it again and expect the count to stay at one. For each result it should assign null on a fresh object and expect none, store an instance and expect one, store that same instance again and expect a second, then clear it and expect a third, and finally clear it once more and expect no fourth. The repeated instance is the most valuable of these checks, because it pins down the behaviour that a well-meant simplification would break.

@@ -1,8 +1,12 @@
 /*
  * Holds the settings and results of one aspect overlay and reports each change through
- * OnPropertyChanged so a listening editor can react. The editor reads PreprocessingSmoothingSteps
- * before each calculation, stores the finished raster and bitmap back in ResultRasterStore and
- * ResultBitmap, and asks GetActiveRealSurfaces for the project's active surfaces.
+ * OnPropertyChanged so a listening editor can react. A plain value that is assigned again unchanged
+ * is not reported. A result object is reported every time it is stored, because its contents may be
+ * new even if the object is not; only clearing a result that is already empty is silent.
+ *
+ * The editor reads PreprocessingSmoothingSteps before each calculation, stores the finished raster
+ * and bitmap back in ResultRasterStore and ResultBitmap, and asks GetActiveRealSurfaces for the
+ * project's active surfaces.
  */
 using MapLib;
 using Mapper;
@@ -59,40 +63,52 @@
     public bool OutputSurfaceLayer {
       get => _outputSurfaceLayer;
       set {
-        _outputSurfaceLayer = value;
-        OnPropertyChanged (nameof (OutputSurfaceLayer));
+        if (_outputSurfaceLayer != value) {
+          _outputSurfaceLayer = value;
+          OnPropertyChanged (nameof (OutputSurfaceLayer));
+        }
       }
     }
 
     public RasterStore ResultRasterStore {
       get => _resultRasterStore;
       set {
-        _resultRasterStore = value;
-        OnPropertyChanged (nameof (ResultRasterStore));
+        // Not a plain comparison: the same raster may come back with new contents.
+        if (IsResultChange (_resultRasterStore, value)) {
+          _resultRasterStore = value;
+          OnPropertyChanged (nameof (ResultRasterStore));
+        }
       }
     }
 
     public WriteableBitmap ResultBitmap {
       get => _resultBitmap;
       set {
-        _resultBitmap = value;
-        OnPropertyChanged (nameof (ResultBitmap));
+        // Not a plain comparison: the same bitmap may come back with new pixels.
+        if (IsResultChange (_resultBitmap, value)) {
+          _resultBitmap = value;
+          OnPropertyChanged (nameof (ResultBitmap));
+        }
       }
     }
 
     public int UtmZone {
       get => _utmZone;
       set {
-        _utmZone = value;
-        OnPropertyChanged (nameof (UtmZone));
+        if (_utmZone != value) {
+          _utmZone = value;
+          OnPropertyChanged (nameof (UtmZone));
+        }
       }
     }
 
     public string UtmNs {
       get => _utmZoneNs;
       set {
-        _utmZoneNs = value;
-        OnPropertyChanged (nameof (UtmNs));
+        if (_utmZoneNs != value) {
+          _utmZoneNs = value;
+          OnPropertyChanged (nameof (UtmNs));
+        }
       }
     }
 
@@ -122,5 +138,14 @@
     /// </summary>
     public List<ElevationLayerVariables> GetActiveRealSurfaces () { return ProjVars.ElevationLayers.Cast<ElevationLayerVariables> ().Where (l => l.IsActiveRealSurface).ToList (); }
 
+    /// <summary>
+    /// Tells whether assigning a result has to be reported. Storing an object always counts, even
+    /// the one already held, since a calculation may have refilled it in place and listeners must
+    /// then refresh. Only null over null carries no news.
+    /// </summary>
+    private static bool IsResultChange (object current, object next) {
+      return current != null || next != null;
+    }
+
   } // class
 }
